A custom attribute key can currently be set under more than one type at once. Calling the int setter and then the string setter with the same key leaves the key in both places. Both values are then sent to the native SDK and written into the JSON. The value the server keeps depends on the order the sends happen, not on which call the game made last.

Each key should hold exactly one value, and the most recent setter call should decide it, whatever its type. Callers also need to be able to remove a single key, check whether a key is set and under which type, and see how many keys are pending, without clearing everything.

CustomAttribute keeps six separate dictionaries, one per value type: intSets, stringSets, stringArraySets, boolSets, dateSets and timeSets. Every setter writes only into its own map. The comment in SetInt promises that "the last call wins", but that only holds within one map. If I call SetInt("level", 3) and then SetString("level", "gold"), the key ends up in both intSets and stringSets. Nothing removes it from the map it was in before.

Both outputs then carry the clash. ConvertToJsonString serializes each map on its own, so the JSON holds "level" under the "int" section and again under the "string" section. ConvertToAndroidJavaObject walks the maps in a fixed order: strings first, then ints, then bools, dates, times and string arrays. So in my example the Java object receives setString("level", "gold") and then setInteger("level", 3). The game's last call was the string, but the integer is sent last. Whatever the Java side does with a repeated key, the result follows the enumeration order in this class rather than the caller's intent. That is the real defect.

The same split shows up for the caller. There is no way to take back a single key. ClearValues throws away every map, so a game that sets five attributes and then decides one of them should not go out has to rebuild the whole object. There is also no way to ask whether a key is already set, what type it was set as, or whether anything is pending at all. Since the class now promises that each key holds one value, those questions have simple answers and belong on the class.

I want one invariant: a key lives in at most one of the six maps. The simplest way to keep it is at write time. Each setter first makes every other map drop the key, then writes its own map. I will put that step in a private helper, ClaimKey(key, owner), and call it from all six setters.

The helper walks every map except the owner and removes the key. The six maps have different value types, but each Dictionary also implements the non-generic System.Collections.IDictionary, whose Remove takes an object key. So a single loop over an IDictionary array covers all of them. I will write that type fully qualified rather than adding a using directive, in the same way the file already writes System.Int64.Parse. A private Maps() method returns the six current maps as a fresh array. It builds a new array each time because ClearValues replaces the maps with new instances, so the set of maps cannot be captured once.

An obvious alternative is to remove the key from all six maps, including the owner, and then add it back. I reject that. Replacing a value in place through the indexer is what the setters do today, and it keeps the entry where it was in the map. Skipping the owner keeps that exact behaviour for the common case of re-setting the same key with the same type. Only entries under a different type are touched. The owner check is a plain reference comparison, which is correct here because Maps() hands back the same instances the setters pass in.

Another option would be to merge everything into one Dictionary<string, object> and dispatch on type when converting. That would be a far larger rewrite. It would also change how ConvertToJsonString builds its six sections, and that JSON shape may well be relied on elsewhere. Keeping the six maps and enforcing the invariant on top leaves both conversion methods and the JSON layout untouched.

For the caller-facing side I am adding four members. Remove(key) drops the key from whichever map holds it and returns whether it was set. ContainsKey(key) reports whether the key is set at all. GetKind(key) returns the name of the section the key would be written under, or null if it is not set. Those names are "int", "string", "stringArray", "bool", "date" and "time", the same section names ConvertToJsonString uses, so they are not a new vocabulary. Count returns the number of pending keys. Because of the invariant, Count can simply sum the six map counts without double counting. ContainsKey is defined through GetKind so the two cannot disagree.

Remove loops over all maps and checks each one, even though after this change at most one of them can hold the key. Looping costs nothing here, and Remove returns a correct answer without relying on the invariant. That matters because removal should never be the thing that leaves a key behind.

Now the edge cases. A null key already throws ArgumentNullException from the Dictionary indexer in every setter. With ClaimKey running first, the throw now comes from IDictionary.Remove, which raises the same exception type for a null key. So callers see the same failure, and no map is modified before it. Remove, ContainsKey and GetKind with a null key throw in the same way, which matches how Dictionary behaves.

ClearValues needs no change: it builds six empty maps, and the invariant holds trivially for them. SendCustom still converts, sends and clears exactly as it does today. SetCustomAttribute only sets one date key, so it is unaffected. The sample code that constructs a CustomAttribute and passes it to SendCustom keeps compiling and behaving the same, because every existing member keeps its name and signature.

Here are concrete values. Take SetInt("level", 3), then SetString("level", "gold"), then ConvertToJsonString. Today the "int" section is {"level":3} and the "string" section is {"level":"gold"}. Afterwards the "int" section is {} and the "string" section is {"level":"gold"}. Count is 1 and GetKind("level") is "string". A second case: SetDate("d", 2024, 1, 2), then SetTime("d", 1000), then Remove("d"). The first two calls leave only timeSets holding "d". Remove returns true, and then Count is 0, ContainsKey("d") is false, and a second Remove("d") returns false. Repeating SetInt("a", 1) and then SetInt("a", 2) still leaves a single int entry with value 2, as before.

The comment in SetInt needs to say that the last call wins even across types, because that is now what makes it true. The other setter comments still hold: the stored-by-reference note for string arrays and the decimal-text note for times are unaffected.

Tests should pin down several behaviours. A key set under one type and then another appears only under the second in ConvertToJsonString. Re-setting a key with the same type keeps one entry carrying the newer value. Remove reports true once and false after that. Count tracks distinct keys across types. GetKind returns null for unknown keys and the section name for known ones. ContainsKey agrees with GetKind. A null key still throws ArgumentNullException from the setters.

@@ -33,7 +33,9 @@
 		/// <param name="val">Value.</param>
 		public void SetInt(string key, int val)
 		{
-			// Setting a key that already exists replaces its value, so the last call wins.
+			// Setting a key that already exists replaces its value, so the last call wins, even when
+			// the earlier call used another type.
+			ClaimKey(key, intSets);
 			intSets[key] = val;
 		}
 
@@ -44,6 +46,7 @@
 		/// <param name="val">Value.</param>
 		public void SetString(string key, string val)
 		{
+			ClaimKey(key, stringSets);
 			stringSets[key] = val;
 		}
 
@@ -54,6 +57,7 @@
 		/// <param name="val">Value.</param>
 		public void SetBoolean(string key, bool val)
 		{
+			ClaimKey(key, boolSets);
 			boolSets[key] = val;
 		}
 
@@ -69,6 +73,7 @@
 			// Only the three parts are stored here. No check is made that they form a real
 			// calendar date.
 			int[] val = { year, month, day };
+			ClaimKey(key, dateSets);
 			dateSets[key] = val;
 		}
 
@@ -81,6 +86,7 @@
 		{
 			// The value is held as decimal text and parsed back to a long when the Java object is
 			// built.
+			ClaimKey(key, timeSets);
 			timeSets[key] = string.Format("{0}", val);
 		}
 
@@ -93,6 +99,7 @@
 		{
 			// The array is stored by reference, so changing it after this call changes what is
 			// later sent.
+			ClaimKey(key, stringArraySets);
 			stringArraySets[key] = val;
 		}
 
@@ -200,6 +207,106 @@
 			boolSets = new Dictionary<string, bool>();
 			dateSets = new Dictionary<string, int[]>();
 			timeSets = new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Removes the key, whatever type it was set with.
+		/// </summary>
+		/// <returns><c>true</c> if the key was set; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public bool Remove(string key)
+		{
+			// Every map is checked, so the key is gone afterwards even if it was somehow held twice.
+			bool removed = false;
+			foreach (System.Collections.IDictionary map in Maps())
+			{
+				if (map.Contains(key))
+				{
+					map.Remove(key);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Determines whether the key is set with any type.
+		/// </summary>
+		/// <returns><c>true</c> if the key is set; otherwise, <c>false</c>.</returns>
+		/// <param name="key">Key.</param>
+		public bool ContainsKey(string key)
+		{
+			return GetKind(key) != null;
+		}
+
+		/// <summary>
+		/// Gets the type the key is set with.
+		/// </summary>
+		/// <returns>The section name used by ConvertToJsonString, or null if the key is not set.</returns>
+		/// <param name="key">Key.</param>
+		public string GetKind(string key)
+		{
+			if (intSets.ContainsKey(key))
+			{
+				return "int";
+			}
+			if (stringSets.ContainsKey(key))
+			{
+				return "string";
+			}
+			if (stringArraySets.ContainsKey(key))
+			{
+				return "stringArray";
+			}
+			if (boolSets.ContainsKey(key))
+			{
+				return "bool";
+			}
+			if (dateSets.ContainsKey(key))
+			{
+				return "date";
+			}
+			if (timeSets.ContainsKey(key))
+			{
+				return "time";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the number of keys waiting to be sent.
+		/// </summary>
+		/// <value>The count.</value>
+		public int Count
+		{
+			get
+			{
+				// Each key is held in only one map, so the sum counts every key once.
+				return intSets.Count + stringSets.Count + stringArraySets.Count + boolSets.Count + dateSets.Count + timeSets.Count;
+			}
+		}
+
+		/// <summary>
+		/// The current maps. A new array is built each time, because ClearValues replaces the maps.
+		/// </summary>
+		private System.Collections.IDictionary[] Maps()
+		{
+			return new System.Collections.IDictionary[] { intSets, stringSets, stringArraySets, boolSets, dateSets, timeSets };
+		}
+
+		/// <summary>
+		/// Drops the key from every map except the owner, so each key is sent under one type only.
+		/// The owner is left alone, so a key set again with the same type keeps its place.
+		/// </summary>
+		private void ClaimKey(string key, System.Collections.IDictionary owner)
+		{
+			foreach (System.Collections.IDictionary map in Maps())
+			{
+				if (map != owner)
+				{
+					map.Remove(key);
+				}
+			}
 		}
 	}
 
